When the season changes, the terrain's grass and splat colours jump from one season's palette to the next in a single frame, which looks abrupt next to the gradual passing of the day. Designers should be able to choose, per scene, how many in-game days the ground takes to fade from the previous season's colours to the new ones. A game loaded part-way through a fade should show the right colours. Explicitly forced seasons must still appear at once in their pure colours, and scenes that do not opt in must look exactly as they do now.

At present ChangeSeason stores the new season in currentSeason and then runs a switch that writes one of four fixed colour pairs into terrainMaterial, under "_GrassColor" and "_SplatColor". Nothing else takes part in choosing the colour, so the ground has exactly four looks. On the day the season turns, it goes from one to the next between two frames.

The data for something softer is already here. The manager holds all eight colours, and GetSeasonProgress already combines the day within the season with DayTimeController.GetDayTime(). What is missing is a rule that says how much of the previous season should still show at a given moment, and something that applies it as time moves on.

The obvious approach is a timer: remember the old colours when the season changes, count up with the frame time and interpolate. I decide against it because it adds state that a save would have to carry. Loading in the middle of a fade would either snap to the final colour or start the fade again. It would also have to follow whatever speed the game clock runs at, and I would have to check how that is done.

Deriving the blend from the calendar avoids all of that. GetSeasonProgress multiplied by daysInSeason is the number of days since the season began, and dividing that by the chosen fade length gives the blend, clamped to the range zero to one. The same day and time of day always give the same colour. Loading therefore needs nothing beyond the day that is already restored, and the saved data keeps its shape.

The fade length becomes a public field next to the terrain colours, terrainBlendDays, with a default of zero. Zero or less means no fade and yields a blend of one. For a blend of one I use the current season's colours directly instead of passing them through Color.Lerp, because interpolating all the way can leave a tiny rounding difference. Scenes that never touch the field should get exactly the colours they get today.

Take a fade length of 2 and a moment halfway through the second day of summer, in any year. The day within the season is 1 and the time of day is 0.5, so one and a half days have passed. The present switch gives terrainGrassSummer and terrainSplatSummer, just as it does on the season's first frame. Under the new rule the blend is 1.5 divided by 2, or 0.75, so the ground is a quarter spring and three quarters summer. At the very start of that summer the blend is 0 and the ground still matches spring. From the third day on it is 1 and the ground is pure summer.

With the field left at 0, the same moment gives a blend of 1 and plain summer colours, as now. The per-frame check then compares 1 with 1 and does not touch the material.

Something has to reapply the colours as the day advances. I compare the current blend with the last one applied and write to the material only when they differ, so a finished fade costs one small calculation per frame. I avoid a flag that switches the work off once the fade is complete. If NextDay runs just before the day clock wraps, the time of day still reads close to 1 and a one-day fade looks almost or entirely finished at its start. A flag could then cancel the fade for good, whereas a comparison corrects itself.

That same ordering is why the check belongs in LateUpdate and not Update. The day clock is probably advanced in some other component's Update, and a season change triggered there could leave a wrong blend on the material for one rendered frame. LateUpdate runs after every Update and before rendering, so any such value is replaced before it is seen. Loading benefits too: if the time of day is restored after InitFromSerializable has run, the next LateUpdate picks it up.

ForceSeason needs separate treatment. The reflection probe baker uses it to put the scene into a given season, and it needs that season's own colours rather than a mixture that depends on the calendar. I pass a forced argument to ChangeSeason and remember it, and a forced season always has a blend of one. It has to be remembered, because otherwise the next LateUpdate would start fading a season that has just been forced. Every other route leaves the argument at false, so the next calendar change or load returns to normal fading.

The first season of a game is another special case. While day is smaller than daysInSeason there has been no previous season, and without a guard a new game would open on winter ground turning into spring. Those days use the pure colours. The other end needs care as well: a fade longer than the season would never finish, and the colours would jump at the next change. I therefore cap the length at daysInSeason, so the longest fade just completes as the next season begins.

To mix two seasons I need to look up colours by season, so the switch turns into two small lookups, one for grass and one for splat. GetPreviousSeason mirrors GetNextSeason, adding 3 modulo 4 instead of 1. Both material writes go through SetTerrainColors, which OnDisable also uses to restore the summer colours, so the property names live in one place. The lookups treat winter as the default case. A value outside the four seasons used to leave the material untouched and now gives winter, but the modulo 4 arithmetic suggests no such value is legitimately passed.

The rest of ChangeSeason keeps its order: the colours are set first, then the notification is shown, then the seasonal furniture is updated. Only the terrain fades. The weather and reflection components register as season observers, and since GetCurrentSeason still switches at the boundary they should keep reacting at that moment. Spreading the season itself over several days would change gameplay rules, which is not the aim.

Tests should pin down the default first: with a fade length of zero, every season gives its exact colours immediately after the change. With a length of 2, they should check the blend at the season's start, at one and a half days and after two days, and that a load at the same day and time gives the same colours. ForceSeason during a fade should give pure colours that are still there after another frame. The opening season should never show winter, and a length greater than the season should end without a jump.

@@ -19,11 +19,19 @@
     public Color terrainSplatFall;
     public Color terrainSplatWinter;
 
+    //In-game days the terrain takes to fade from the previous season's colors.
+    //0 switches the colors at once, values above the season length are capped.
+    public float terrainBlendDays = 0f;
+
 
     [SerializeField]
     private int day;
 
     private static Season currentSeason;
+
+    //Forced seasons always show their pure colors.
+    private bool isSeasonForced;
+    private float appliedTerrainBlend = 1f;
 
     public List<SeasonChangeObserver> seasonChangeObservers = new List<SeasonChangeObserver>();
 
@@ -45,6 +53,16 @@
         ChangeSeason(CalculateSeason(), true);
     }
 
+    //Late, so that day and day time are both up to date for this frame.
+    private void LateUpdate()
+    {
+        float blend = GetTerrainBlend();
+
+        if (blend != appliedTerrainBlend) {
+            ApplyTerrainColors(blend);
+        }
+    }
+
     public void NextDay()
     {
         day += 1;
@@ -65,7 +83,7 @@
 
     public void ForceSeason(Season season)
     {
-        ChangeSeason(season);
+        ChangeSeason(season, forced:true);
     }
 
     public Season CalculateSeason()
@@ -87,63 +105,113 @@
         return (Instance.day % daysInSeason) / (float)daysInSeason + DayTimeController.GetDayTime() * (1f / daysInSeason);
     }
 
-    private void ChangeSeason(Season season, bool init = false)
+    //0 = colors of the previous season, 1 = colors of the current season.
+    private float GetTerrainBlend()
+    {
+        //The first season of a game has no previous season to fade from.
+        if (terrainBlendDays <= 0f || isSeasonForced || day < daysInSeason) {
+            return 1f;
+        }
+
+        float blendDays = Mathf.Min(terrainBlendDays, daysInSeason);
+
+        return Mathf.Clamp01(GetSeasonProgress() * daysInSeason / blendDays);
+    }
+
+    private void ApplyTerrainColors(float blend)
+    {
+        Color grass = GetTerrainGrassColor(currentSeason);
+        Color splat = GetTerrainSplatColor(currentSeason);
+
+        if (blend < 1f) {
+            Season previousSeason = GetPreviousSeason();
+            grass = Color.Lerp(GetTerrainGrassColor(previousSeason), grass, blend);
+            splat = Color.Lerp(GetTerrainSplatColor(previousSeason), splat, blend);
+        }
+
+        SetTerrainColors(grass, splat);
+        appliedTerrainBlend = blend;
+    }
+
+    private void ChangeSeason(Season season, bool init = false, bool forced = false)
     {
         currentSeason = season;
-
+        isSeasonForced = forced;
+
+        ApplyTerrainColors(GetTerrainBlend());
+
+        NotificationPanel.ShowNotification(NotificationMessage.SeasonChanged, null);
+
+        foreach (Furniture seasonalFurniture in FurnitureFactory.GetSeasonalFurniture()) {
+            seasonalFurniture.SetSeason(season);
+        }
+        foreach (SeasonChangeObserver observer in seasonChangeObservers) {
+            observer.SeasonUpdated(season, !init);
+        }
+    }
+
+    private static Season GetPreviousSeason()
+    {
+        return (Season)((((int)currentSeason) + 3) % 4);
+    }
+
+    public static Season GetNextSeason()
+    {
+        return (Season)((((int)currentSeason) + 1) % 4);
+    }
+
+    public static Season GetCurrentSeason()
+    {
+        return currentSeason;
+    }
+
+    public void InitFromSerializable(SeasonManager.Serializable serial)
+    {
+        day = serial.day;
+        ChangeSeason(CalculateSeason(), init:true);
+    }
+
+    private void OnDisable()
+    {
+        if (terrain == null) {
+            return;
+        }
+
+        SetTerrainColors(terrainGrassSummer, terrainSplatSummer);
+    }
+
+    private void SetTerrainColors(Color grass, Color splat)
+    {
+        terrainMaterial.SetColor("_GrassColor", grass);
+        terrainMaterial.SetColor("_SplatColor", splat);
+    }
+
+    private Color GetTerrainGrassColor(Season season)
+    {
         switch (season) {
             case Season.Spring:
-                terrainMaterial.SetColor("_GrassColor", terrainGrassSpring);
-                terrainMaterial.SetColor("_SplatColor", terrainSplatSpring);
-                break;
+                return terrainGrassSpring;
             case Season.Summer:
-                terrainMaterial.SetColor("_GrassColor", terrainGrassSummer);
-                terrainMaterial.SetColor("_SplatColor", terrainSplatSummer);
-                break;
+                return terrainGrassSummer;
             case Season.Fall:
-                terrainMaterial.SetColor("_GrassColor", terrainGrassFall);
-                terrainMaterial.SetColor("_SplatColor", terrainSplatFall);
-                break;
-            case Season.Winter:
-                terrainMaterial.SetColor("_GrassColor", terrainGrassWinter);
-                terrainMaterial.SetColor("_SplatColor", terrainSplatWinter);
-                break;
-        }
-
-        NotificationPanel.ShowNotification(NotificationMessage.SeasonChanged, null);
-
-        foreach (Furniture seasonalFurniture in FurnitureFactory.GetSeasonalFurniture()) {
-            seasonalFurniture.SetSeason(season);
-        }
-        foreach (SeasonChangeObserver observer in seasonChangeObservers) {
-            observer.SeasonUpdated(season, !init);
-        }
-    }
-
-    public static Season GetNextSeason()
-    {
-        return (Season)((((int)currentSeason) + 1) % 4);
-    }
-
-    public static Season GetCurrentSeason()
-    {
-        return currentSeason;
-    }
-
-    public void InitFromSerializable(SeasonManager.Serializable serial)
-    {
-        day = serial.day;
-        ChangeSeason(CalculateSeason(), init:true);
-    }
-
-    private void OnDisable()
-    {
-        if (terrain == null) {
-            return;
-        }
-
-        terrainMaterial.SetColor("_GrassColor", terrainGrassSummer);
-        terrainMaterial.SetColor("_SplatColor", terrainSplatSummer);
+                return terrainGrassFall;
+            default:
+                return terrainGrassWinter;
+        }
+    }
+
+    private Color GetTerrainSplatColor(Season season)
+    {
+        switch (season) {
+            case Season.Spring:
+                return terrainSplatSpring;
+            case Season.Summer:
+                return terrainSplatSummer;
+            case Season.Fall:
+                return terrainSplatFall;
+            default:
+                return terrainSplatWinter;
+        }
     }
 
     private void SetTerrainTexture(Texture2D texture)
